The timeline checker tests claim more than they check. The multi-pattern handler registers "*.srt,*.vtt", but only .vtt is ever asserted, so a checker that dropped every pattern except the last would still pass. Handler patterns are checked only in lower case, although the header promises case-insensitive matching. Only single-category handlers are exercised. The module test covers only a module flagged for the timeline, so the flag being ignored for modules would go unnoticed. The tests should pin down each of these behaviours, so that such regressions fail instead of slipping through.

The tests build a `TimelineSupportedFileExtensionChecker` over an `ImportMediaExtensions` registry and ask `IsSupported` about paths. The header says the checker accepts built-in types in any letter case and adds a handler's patterns only when the handler is registered before the checker is built and is flagged for the timeline. Several of those claims are only half-tested, so a broken checker can still pass.

The clearest gap is in `AcceptsOnlyTypesOfHandlersFlaggedForTimelineWhenMade`. The first handler registers "*.srt,*.vtt" under "Caption Files", but the only positive assertion is `talk.vtt`. Take a checker that splits the list badly, for example one that keeps only the last pattern, or one that treats the whole string as a single pattern ending in "vtt". Today `talk.vtt` returns true under such a checker and the test passes, while `talk.srt` would silently be rejected. Asserting `talk.srt` as well makes the first pattern of the list count. Both checks on the two extensions of the same handler show that the split really happened.

Letter case is the second gap. `AcceptsBuiltInTypesWhateverTheirCase` proves "clip.MP4" and "voice.Wav" are accepted, but every handler pattern is only ever queried in lower case. A checker could lower-case its built-in table but store handler patterns verbatim, and nothing would notice. I add "TALK.Vtt" next to the lower-case vtt check, and "a.WEBM" in the test where a handler appends to the built-in "Video Files" category. That second case matters because appended patterns probably travel a different code path from the built-in ones. Those are the patterns most likely to miss whatever normalisation the built-ins get. The checker already compares built-ins case-insensitively, so handler patterns are probably stored the same way. If not, these assertions expose exactly the defect the header rules out.

Third, every handler in the file has exactly one category. A checker that read only the first entry of `SupportedFileTypesByCategory` would pass the whole suite. I add a test that registers one handler, flagged for the timeline, with two categories: "Caption Files" with "*.srt" and "Project Files" with "*.proj". It asserts that both `talk.srt` and `a.proj` are accepted. Using "*.proj" here is deliberate. Elsewhere, the .proj handler with a false flag must be rejected. Pairing the two makes it obvious that the flag decides, not the extension. Each test gets a fresh registry because xUnit creates a new instance per test, so the earlier rejection of .proj cannot leak into this one.

Fourth, `ModuleIsRegisteredLikeAnyHandler` shows that a module flagged for the timeline has its patterns added. "Like any handler" also means the flag gates a module just as it gates a handler, and nothing checks that. If `AddExtension` or the checker special-cased `IImportMediaModule` and took its patterns unconditionally, the current test would still pass. I add a sibling test that builds the same `Module` with `SupportedDirectlyOnTimeline = false`, registers it through the `IImportMediaModule` reference in the same way, and asserts that `talk.srt` is rejected. Together the two module tests pin the behaviour from both sides.

I also want one more negative case for the built-ins, because "judged by its extension" is part of the contract a timeline drop relies on. The path `C:\clips.mp4\notes` has a folder that looks like a video and a file with no extension. Under a checker that uses the file's own extension, it is rejected. Under a careless substring match on the whole path, it would be accepted. The current assertions never distinguish those two.

Two worked examples. With handlers registered as today and the checker built after the first two, `IsSupported(@"C:\clips\talk.srt")` is never asked now, so a checker that drops ".srt" gives no failure. After the change, the same call must return true, alongside `talk.vtt` and `TALK.Vtt`. For the module, `SupportedDirectlyOnTimeline = false` with "Caption Files" → "*.srt" is not tested today. After the change, `IsSupported(@"C:\clips\talk.srt")` on a checker built from that registry must return false.

I prefer separate facts over turning the module tests into a `[Theory]` over the flag. The existing file uses plain facts throughout, and a named test for each direction reads better when one of them fails. For the same reason I keep the extra case and multi-pattern assertions inside the existing tests whose subject they share, rather than scattering new tests.

The comments have to follow. The second test's comment says the registration order "decides the three results below". With more assertions that count is false, so it becomes "the results below". A short comment explains why both patterns and the mixed-case name are checked. The file header grows to state the claims now covered: extension-only judgement, every pattern of every category in any case, and a module's flag taking effect. Nothing production-side changes. No existing assertion is dropped or loosened, and the `Handler` and `Module` helpers stay as they are.

@@ -1,7 +1,8 @@
 /*
- * Tests that the timeline checker accepts built-in types in any letter case. It should add a
- * handler's patterns only when the handler is registered before the checker is built and is
- * flagged for the timeline. A module is registered like any handler.
+ * Tests that the timeline checker accepts built-in types in any letter case and judges a path
+ * by its file extension alone. It should add every pattern of every category of a handler, in
+ * any letter case, but only when the handler is registered before the checker is built and is
+ * flagged for the timeline. A module is registered like any handler, flag included.
  */
 using System.Collections.Generic;
 using SharedManagedTypes.Extensibility;
@@ -50,6 +51,9 @@
             Assert.True(checker.IsSupported(@"C:\clips\voice.Wav"));
             // A .txt file is not in any built-in category, so it is rejected.
             Assert.False(checker.IsSupported(@"C:\clips\notes.txt"));
+            // Only the file's own extension counts: a folder named like a video does not make a
+            // file without an extension supported.
+            Assert.False(checker.IsSupported(@"C:\clips.mp4\notes"));
         }
 
         [Fact]
@@ -58,11 +62,14 @@
             _registry.AddExtension(NewHandler("Caption Files", "*.srt,*.vtt", true));
             _registry.AddExtension(NewHandler("Project Files", "*.proj", false));
             // The checker is built after the first two handlers and before the third. That order
-            // decides the three results below.
+            // decides the results below.
             var checker = new TimelineSupportedFileExtensionChecker(_registry);
             _registry.AddExtension(NewHandler("Late Files", "*.late", true));
 
+            // Both patterns of the list count, not only the last one, and in any letter case.
+            Assert.True(checker.IsSupported(@"C:\clips\talk.srt"));
             Assert.True(checker.IsSupported(@"C:\clips\talk.vtt"));
+            Assert.True(checker.IsSupported(@"C:\clips\TALK.Vtt"));
             // The .proj handler is registered, but its timeline flag is false, so its patterns are
             // never added.
             Assert.False(checker.IsSupported(@"C:\clips\a.proj"));
@@ -77,7 +84,27 @@
             _registry.AddExtension(NewHandler("Video Files", "*.webm", true));
             var checker = new TimelineSupportedFileExtensionChecker(_registry);
             Assert.True(checker.IsSupported(@"C:\clips\a.webm"));
+            Assert.True(checker.IsSupported(@"C:\clips\a.WEBM"));
             Assert.True(checker.IsSupported(@"C:\clips\a.avi"));
+        }
+
+        [Fact]
+        public void EveryCategoryOfAHandlerIsAdded()
+        {
+            // One handler flagged for the timeline with two categories: both must be taken, not
+            // only the first entry of the dictionary.
+            _registry.AddExtension(new Handler
+            {
+                SupportedFileTypesByCategory = new Dictionary<string, string>
+                {
+                    { "Caption Files", "*.srt" },
+                    { "Project Files", "*.proj" },
+                },
+                SupportedDirectlyOnTimeline = true,
+            });
+            var checker = new TimelineSupportedFileExtensionChecker(_registry);
+            Assert.True(checker.IsSupported(@"C:\clips\talk.srt"));
+            Assert.True(checker.IsSupported(@"C:\clips\a.proj"));
         }
 
         [Fact]
@@ -91,5 +118,18 @@
             _registry.AddExtension(module);
             Assert.True(new TimelineSupportedFileExtensionChecker(_registry).IsSupported(@"C:\clips\talk.srt"));
         }
+
+        [Fact]
+        public void ModuleNotFlaggedForTimelineAddsNothing()
+        {
+            // A module obeys the timeline flag just as a handler does.
+            IImportMediaModule module = new Module
+            {
+                SupportedFileTypesByCategory = new Dictionary<string, string> { { "Caption Files", "*.srt" } },
+                SupportedDirectlyOnTimeline = false,
+            };
+            _registry.AddExtension(module);
+            Assert.False(new TimelineSupportedFileExtensionChecker(_registry).IsSupported(@"C:\clips\talk.srt"));
+        }
     }
 }
